While the player drags a mineral slider, the only hint of where it will land is a line number in a label. The object jumps to its line only on release, so between two lines it is a guess which one it will take. Let a scene optionally supply a marker object that sits on the line the slider would snap to if released now. It should appear only while the slider is held, and only when the current denominator has a set of lines. Scenes that supply no marker must behave exactly as they do today, including the label and the stored answer.

The component does two related things at different times. Every frame it finds the line nearest to the object's local y and shows that line's index in targetlabel; on release, OnPress moves the object onto the line and stores the index in draganswer. So the answer to "where will this land" is already worked out during the drag, but the player gets it only as a number. Turning a number into a place on the board is the awkward step, and it is hardest midway between two lines, where a small movement changes the result.

The need is therefore a positional preview, and the natural form is an object the scene author provides. I add a public GameObject field, snapMarker, that may be left empty. When it is empty, the new method returns before it reads anything else, so a scene without a marker pays for one null check per frame and nothing more. That matters because the field will be empty in every scene that exists when this lands.

An obvious alternative is to make the dragged object itself jump from line to line while it is held. I don't want that. The object is probably moved by a drag component that adds small deltas to its position, and pulling it back to a line each frame would swallow those deltas, so a slow drag might never leave its line. A separate marker leaves the dragged object's movement alone and needs no knowledge of how the drag is done.

The marker should show only while the object is held, and nothing records that at present: OnPress acts only when isPressed is false. I store isPressed in a private held field as the first statement of the handler, ahead of the release branch. The branch itself stays as it is, so the tutorial step and the snapping run under the same condition as before. The comment above the handler says it runs only on release, which stops being true, so it has to be reworded.

To place the marker I need the line's y position, not the index in the label. For the sliders with x false, draganswer is documented as adjusted after the snap, so it is not always a direct index into a line list, and the live index is treated the same way. Reading a position back through the adjusted value could pick the wrong line. Instead I choose the list from x and the denominator text, then search it directly and keep the y value of the best line. The label and the stored answer play no part in this.

The search has to agree with the release, or the preview would lie. It rounds each distance to a whole unit and takes a new line only when its distance is strictly smaller, so the earlier line wins a tie. Take a list of 0, 40 and 90. At y = 63 the distances are 63, 23 and 27, and the marker goes to 40. At y = 65 they are 65, 25 and 25, and it stays on 40. At y = 70 they are 70, 30 and 20, and it moves to 90. Today none of these positions puts anything on the board during the drag; the player sees only the label.

The marker is placed at the very end of Update, after the lower limit has been enforced. If the object has been dragged to y = -12 and limitmin is 0, it is first put back to 0, and the marker is then worked out from 0. That way the marker and the object agree on the same frame. If the denominator text is not "4", "3" or "2" there is no list to search, so the marker is hidden rather than left on a line from an earlier question.

Only the marker's local y changes; it keeps its own x and z, so an author can use a full-width guide or a small arrow and choose its depth. This works only if the marker shares the dragged object's parent, since the line positions are local. A child of the dragged object would move along with it and end up in the wrong place, so the field's comment states the requirement.

One more case is the object being disabled in the middle of a drag. The release may never arrive then, and held would stay true, bringing the marker up again later with nobody touching the slider. OnDisable clears the flag, and the first Update after re-enabling hides the marker. I do not switch the marker off from OnDisable itself, because the two share a parent and that parent may be the thing being deactivated. The cost is that a marker can stay up if only the slider is disabled mid-drag.

The game manager compares draganswer with the expected values and loops up to it, and existing tests wait on targetlabel.text, so neither may shift. A test should run once without a marker and check that both come out as before. With a marker, it should press, set y to 63, 65 and 70 against known lines, run Update and check the marker's y, then release and check that the object lands on that same y and the marker is hidden after the next Update. An unknown denominator while held should also hide it.

@@ -4,7 +4,8 @@
  * chosen entries. Every frame, Update finds the nearest line, shows its index in targetlabel and
  * clamps y to the limits. On release, OnPress moves the object onto that line and stores the index
  * in draganswer. The list used is chosen by x together with the text of the manager's qdenom2
- * label (x true) or qdenom1 label (x false): "4", "3" or "2".
+ * label (x true) or qdenom1 label (x false): "4", "3" or "2". An optional snapMarker previews the
+ * line while the object is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// searched. It is cleared before each search.
     /// </summary>
     public List<int> distance = new List<int>();
+    /// <summary>
+    /// Optional object placed on the line a release would snap to, shown only while this object is
+    /// held. It must share this object's parent, since line positions are local. May be empty.
+    /// </summary>
+    public GameObject snapMarker;
+    private bool held;
 
     void Start()
     {
@@ -80,11 +87,14 @@
     }
 
     /// <summary>
-    /// Runs only on release. The first block advances the tutorial when it is at index 1 and hides
-    /// the two tutorial objects before snapping.
+    /// Records whether the object is held; everything else runs only on release. The first block
+    /// advances the tutorial when it is at index 1 and hides the two tutorial objects before
+    /// snapping.
     /// </summary>
     void OnPress(bool isPressed)
     {
+        held = isPressed;
+
         if (!isPressed)
         {
             if (manager.tutorialIndex == 1)
@@ -205,6 +215,51 @@
     }
 
     /// <summary>
+    /// The list a release would snap to, or null when the denominator text is not "4", "3" or "2".
+    /// </summary>
+    List<int> CurrentLines()
+    {
+        string denom = x ? manager.qdenom2.text : manager.qdenom1.text;
+        if (denom == "4") return lines4;
+        if (denom == "3") return lines3;
+        if (denom == "2") return lines2;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves snapMarker onto the nearest line while the object is held, and hides it otherwise.
+    /// </summary>
+    void UpdateSnapMarker()
+    {
+        if (snapMarker == null) return;
+
+        List<int> lines = CurrentLines();
+        if (!held || lines == null)
+        {
+            snapMarker.SetActive(false);
+            return;
+        }
+
+        // Same rounding as the snap, and the strict comparison lets the earlier line win a tie.
+        int best = int.MaxValue;
+        int nearest = 0;
+        foreach (int number in lines)
+        {
+            int difference = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.y - number));
+            if (difference < best)
+            {
+                best = difference;
+                nearest = number;
+            }
+        }
+
+        // Only y is replaced, so the marker keeps its own x and depth.
+        Vector3 position = snapMarker.transform.localPosition;
+        snapMarker.transform.localPosition = new Vector3(position.x, nearest, position.z);
+        snapMarker.SetActive(true);
+    }
+
+    /// <summary>
     /// Repeats the OnPress search every frame without moving the object, so the label follows the
     /// object while it is dragged.
     /// </summary>
@@ -309,6 +364,15 @@
         {
             transform.localPosition = new Vector3(transform.localPosition.x, limitmin, 0);
         }
+
+        // Runs after clamping, so the marker matches where the object is now.
+        UpdateSnapMarker();
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once disabled, so the hold ends here.
+        held = false;
     }
 
 
